The menu tests check that a back button, or No in the exit dialog, brings the main page back, but only by looking at which page quad is drawn. A back button that redraws menu0 while leaving the main buttons dead, or that quits the game, would still pass. The same holds for clicks outside every button. After any way back to the main page, the tests should also show that the game did not quit and that the main page still answers: a click on the help button afterwards must load the help scene.

Every check that the menu returns to its main page goes through Page(). It picks the single enabled renderer whose material is not the background and reports its material name. For each row, MainPageButtonOpensItsPageAndBackReturns replays the opening click, clicks the back button, waits 6 frames and expects "menu0". The No half of ExitYesQuitsAndNoReturns does the same with the click at 632 330. The click-outside part of HelpButtonLoadsHelpAndAClickOutsideDoesNothing checks the scene list and Page().

That only shows which quad is visible. It says nothing about the input state behind the quad. A back handler could swap the material to menu0 and still leave the sub-page's hit areas active, or never re-enable the main buttons. The exit dialog's No could even fall through to the quit path. All of these pass today because the output of those runs is thrown away and nothing is clicked afterwards. The Yes half already shows the suite knows how to probe liveness: it clicks help after Yes and asserts that "scene help" is absent and that the output ends with "quit\n". The No side has no matching positive check.

I want a symmetric check. After every return to the main page, the run's output must not contain "quit\n". A second run with a help click appended must then report the scenes menu and help. The help button at 512 320 makes a good probe. It is a main-page button that does not change the page quad, it is already used that way in two tests, and the scene change shows up in Run.Scenes. Clicking it in the same run before checking Page() will not work, because the help scene would replace the menu objects that Page() inspects. So the liveness probe is its own run, after the existing Page() check.

The probe string "\nclick 512 320\nwait 2" would otherwise be copied into five scripts, so it goes into a single constant beside Page() and MusicVolume(). The existing literal uses in the help test and in the Yes half become "wait 2" + HelpClick and "…wait 5" + HelpClick. These build exactly the same scripts as before, so those two assertions keep testing the same thing.

In the theory, the back script is built once in a local and used twice: once for the Page() and no-quit checks, once with the probe appended. The parameter is already called back, so the local gets another name, script. Take the row y=400, "options0", "512 220". Today the second run is "wait 2\nclick 512 400\nwait 6\nclick 512 220\nwait 6" and only Page() == "menu0" is asserted. With the new lines, the output of that run must also lack "quit\n". A third run of the same script plus "\nclick 512 320\nwait 2" must give menu then help. The exit0 row uses 632 330, which is the No button, so the theory also covers No through the same path.

In ExitYesQuitsAndNoReturns the No run keeps its output, reusing the existing output variable. It asserts no "quit\n" and then runs the No script plus the probe, expecting menu and help. This is the exact counterpart of the Yes assertions above it. The comment at the top of the test only describes the Yes half, so it grows to describe No as well. The doc comment on the theory also needs to say that back must leave the main page live.

For the click-outside case, the clicks at 100 100 and 900 700 are meant to do nothing. "Nothing" should include not disarming the real buttons, so the same probe runs after them and must load help. The outside script goes into a local so it is not written twice. Its comment gains the clause about the help button staying live.

As an edge case, I use "quit\n" rather than "quit" in the DoesNotContain checks. This matches how the Yes half recognises the quit line, and it avoids a false hit on any other output that happens to contain the word. The probe waits 2 frames, the same as the existing help test, which already shows that this is enough for the scene load to appear. Each probe starts from a fresh Run.Game, as every other run here does except the Run.Again in the options test, so no state leaks between the Page() check and the probe.

No existing assertion is loosened or removed. Scripts that were already run are rebuilt with the same text. The added runs only add expectations. The options and records tests are untouched, because their subject is saved prefs and digit UVs, not returning to the main page.

@@ -11,9 +11,13 @@
 
 	static float MusicVolume() => ((AudioSource)GameObject.Find("Audio_manager2").GetComponent(typeof(AudioSource))).volume;
 
+	// A click on the help button, which only loads help while the main page's buttons are live.
+	const string HelpClick = "\nclick 512 320\nwait 2";
+
 	/// <summary>
 	/// Each row gives the y of a main-page button at x 512, the page it opens, and that page's back
-	/// button.
+	/// button. Back must not quit and must leave the main page live, so a help click afterwards loads
+	/// help.
 	/// </summary>
 	[Theory]
 	[InlineData(480, "records0", "512 200")]
@@ -24,17 +28,23 @@
 	{
 		Run.Game("menu", $"wait 2\nclick 512 {y}\nwait 6");
 		Assert.Equal(opened, Page());
-		Run.Game("menu", $"wait 2\nclick 512 {y}\nwait 6\nclick {back}\nwait 6");
+		var script = $"wait 2\nclick 512 {y}\nwait 6\nclick {back}\nwait 6";
+		var output = Run.Game("menu", script);
 		Assert.Equal("menu0", Page());
+		Assert.DoesNotContain("quit\n", output);
+		Assert.Equal(new[] { "menu", "help" }, Run.Scenes(Run.Game("menu", script + HelpClick)));
 	}
 
 	[Fact]
 	public void HelpButtonLoadsHelpAndAClickOutsideDoesNothing()
 	{
-		Assert.Equal(new[] { "menu", "help" }, Run.Scenes(Run.Game("menu", "wait 2\nclick 512 320\nwait 2")));
-		// Two clicks away from every button keep the menu scene on menu0.
-		Assert.Equal(new[] { "menu" }, Run.Scenes(Run.Game("menu", "wait 2\nclick 100 100\nclick 900 700\nwait 6")));
+		Assert.Equal(new[] { "menu", "help" }, Run.Scenes(Run.Game("menu", "wait 2" + HelpClick)));
+		// Two clicks away from every button keep the menu scene on menu0 and leave the help button
+		// live.
+		var outside = "wait 2\nclick 100 100\nclick 900 700\nwait 6";
+		Assert.Equal(new[] { "menu" }, Run.Scenes(Run.Game("menu", outside)));
 		Assert.Equal("menu0", Page());
+		Assert.Equal(new[] { "menu", "help" }, Run.Scenes(Run.Game("menu", outside + HelpClick)));
 	}
 
 	[Fact]
@@ -76,10 +86,14 @@
 	public void ExitYesQuitsAndNoReturns()
 	{
 		// After yes, the click on the help button must not load help, and quit ends the output.
-		var output = Run.Game("menu", "wait 2\nclick 512 240\nwait 6\nclick 392 330\nwait 5\nclick 512 320\nwait 2");
+		// After no, the game does not quit and the same click loads help.
+		var output = Run.Game("menu", "wait 2\nclick 512 240\nwait 6\nclick 392 330\nwait 5" + HelpClick);
 		Assert.EndsWith("quit\n", output);
 		Assert.DoesNotContain("scene help", output);
-		Run.Game("menu", "wait 2\nclick 512 240\nwait 6\nclick 632 330\nwait 6");
+		var no = "wait 2\nclick 512 240\nwait 6\nclick 632 330\nwait 6";
+		output = Run.Game("menu", no);
 		Assert.Equal("menu0", Page());
+		Assert.DoesNotContain("quit\n", output);
+		Assert.Equal(new[] { "menu", "help" }, Run.Scenes(Run.Game("menu", no + HelpClick)));
 	}
 }
